When the view model raises its "Close" notice, the seller pay list finishes its activity on the spot. A tap marks the chosen entry, but the screen is already going away, so the user gets almost no confirmation of which entry was picked. Keep the list up for about a quarter of a second after the notice, and accept no further taps in that time. If the list leaves the foreground during the wait, close at once. A notice that arrives while the list has no activity currently fails. It should close the screen when the list next comes up.

The list runs in ChoiceInput mode with a single choice, so a tap marks one entry. The only way this fragment closes the screen is the "Close" branch of the property handler, which reads the activity and calls Finish in the same call. If the view model raises the notice as soon as a choice is made, which it probably does, the mark and the closing happen practically together. The mark is there to confirm the pick, and it has no time to do so.

The same two lines have a second weakness. The activity is read and used without regard to whether the fragment is attached. If the notice arrives while Activity is null, the Finish call throws a NullReferenceException and the request to close is lost. Once closing becomes something that can be outstanding for a while, both cases need the same thing: a record that a close has been asked for but not yet carried out.

So I split the close into a start and an end. BeginClose sets a pending flag and, when the fragment is resumed, posts FinishHost to a handler on the main looper with a delay of 250 milliseconds. FinishHost clears the flag and finishes the activity. The view model keeps its contract: it still only raises "Close". I could have asked the view model to wait before raising it, but how long a mark stays in view is a display matter, and this class is where the mark and the closing meet.

A wait opens a gap that does not exist today: the user could tap a second entry after the first choice is already done, and the view model would receive a choice it no longer expects. I therefore make the window untouchable for the wait. Nothing has to restore it, because every route out of the wait ends in finishing that activity. The flag lets touches through to whatever window lies behind, which would matter only if this screen were hosted in a floating window. It is probably a full screen, but that is worth checking.

The wait only makes sense while the list is in front of the user. If the fragment is not resumed when the notice comes, BeginClose goes straight to FinishHost, as promptly as now. If the fragment pauses during the wait, OnPause drops the posted callback and finishes immediately. Without that, a callback could fire after the fragment has lost its activity. Pressing Back during the wait also ends in OnPause, where a second Finish on an activity that is already finishing does no harm.

Take a tap followed by a "Close" notice with the list resumed. Under the present lines, Finish has been called before the handler returns, so the delay is zero. Under the new lines, the handler returns with the flag set and touch switched off, and Finish runs about 250 milliseconds later. A second "Close" at 100 milliseconds finds the flag set and returns, so the wait is neither restarted nor doubled.

Now take the same notice with Activity null. Today activity.Finish() throws. With the change, IsResumed is false, so FinishHost is called, finds no activity and returns with the flag still set. When the fragment is next resumed, OnResume sees the flag and finishes the activity. If this fragment instance is never attached again, nothing happens, which is right because it has no screen to close. I do not write the flag into saved state: a notice received while attached is always settled by the time OnPause is done, so only the detached case could carry over, and by then the state has probably been saved already.

The handler belongs to this fragment and carries nothing but this one callback, so clearing everything on it in OnPause is safe and avoids keeping a delegate around just to remove it. The description at the top of the file says the activity is finished when the notice arrives, which stops being exact, so that sentence has to change too.

A test should pin down four things: a notice on a resumed list does not finish the activity at once but does so after the delay; two notices within the wait lead to one finish on the first one's schedule; pausing during the wait finishes immediately and leaves no callback behind; and a notice without an activity does not throw and closes the screen on the next resume. Any existing UI check that expects the screen to be gone right after the notice will have to allow for the delay.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick exactly one entry from the seller pay list, shown in the generic sparse data
  * template with separators. It also watches the view model for a "Close" change notice and
- * finishes the hosting activity when one arrives, so the view model can close the whole screen
- * once a choice is done.
+ * finishes the hosting activity shortly after one arrives, so the view model can close the whole
+ * screen once a choice is done, and the user still gets to see the marked entry.
  */
 using System;
 using System.ComponentModel;
 using cyleTec.ViewModels;
 using Android.App;
+using Android.OS;
+using Android.Views;
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Android;
 using Intersoft.Crosslight.Android.v7;
@@ -26,6 +28,14 @@
     [ImportBinding(typeof(ISellerPayListBindingProvider))]
     public class ISelleyPayListFragment : RecyclerViewFragment<ISellerPayListViewModel>
     {
+        // How long the marked entry stays in view before the screen closes.
+        private const int CloseDelayMilliseconds = 250;
+
+        private readonly Handler _closeHandler = new Handler(Looper.MainLooper);
+
+        // True from the "Close" notice until the hosting activity is finished.
+        private bool _isClosePending;
+
         #region Constructors
         
         public ISelleyPayListFragment()
@@ -62,6 +72,29 @@
             ShowSeparator = true;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Still pending here means the notice came while there was no activity to finish.
+            if (_isClosePending)
+            {
+                FinishHost();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // The list is no longer in front of the user, so there is nothing left to wait for.
+            if (_isClosePending)
+            {
+                _closeHandler.RemoveCallbacksAndMessages(null);
+                FinishHost();
+            }
+        }
+
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             // The base handler runs first, so the normal binding updates still happen before the
@@ -72,9 +105,38 @@
             // view model's notice exactly, or the screen stays open.
             if (e.PropertyName == "Close")
             {
-                Activity activity = this.Activity;
-                activity.Finish();
+                BeginClose();
             }
+        }
+
+        private void BeginClose()
+        {
+            if (_isClosePending)
+                return;
+
+            _isClosePending = true;
+
+            if (!IsResumed)
+            {
+                FinishHost();
+                return;
+            }
+
+            // The choice is done, so no other entry may be tapped during the wait.
+            this.Activity.Window.AddFlags(WindowManagerFlags.NotTouchable);
+            _closeHandler.PostDelayed(FinishHost, CloseDelayMilliseconds);
+        }
+
+        private void FinishHost()
+        {
+            Activity activity = this.Activity;
+
+            // Without an activity the close stays pending, and OnResume picks it up.
+            if (activity == null)
+                return;
+
+            _isClosePending = false;
+            activity.Finish();
         }
     }
 }
